Gemstone selection highlights are exclusive across the whole scene. Clicking any gemstone slot or tile clears the highlight of every other gemstone view that exists. A screen that shows the equipped slots and the owned-gemstone list side by side therefore cannot keep the chosen slot highlighted while the player picks a gemstone for it.

I want a way to mark gemstone views as belonging to separate selection groups. Selection should then be exclusive only inside a group. Screens that set no group must behave exactly as they do today, and a panel should be able to clear the highlights of its own group.

Today `Selected` walks every `GemstoneController` returned by `FindObjectsOfType` and calls `Deselected` on each one, then turns on its own `bgSelected`. `OnClick` calls `Selected` before invoking the callback. Any click on an interactive gemstone view therefore wipes every other highlight in the scene. The file header states this as the rule: selection is exclusive across the scene.

That rule conflicts with the flow the tutorial steps in `OnClick` describe. The player first selects a slot to set (one of the three `Tutorial_SelectGemstoneSlotToSet_*` steps) and then selects a gemstone to put in it (`Tutorial_SelectGemstoneToSet`). Both choices are live at once, but the second click erases the highlight of the first. Suppose a panel has a Main slot and an inventory tile. Under the present code, clicking the Main slot highlights it. Clicking the tile then runs `Deselected` on the Main slot too, so only the tile stays highlighted. The player loses sight of which slot the gemstone will go into.

I plan to add a serialized `selectionGroup` string on each controller. Designers set it in the inspector, for example "Slots" on the slot views and "Inventory" on the list tiles. `Selected` then clears only the controllers whose group matches its own. With the new lines, the same two clicks leave both the Main slot and the tile highlighted. Clicking the ExtraAttack slot afterwards still clears the Main slot, because both are in "Slots", and the tile keeps its highlight.

Compatibility decides the default. Existing prefabs have no value, so every controller without a group must land in one shared default group. Then a scene where nobody sets the field behaves exactly as before: every controller deselects every other. Unity usually serializes an unset string as empty, but a controller added from code could hold null. The comparison therefore treats null and empty as the same default group rather than relying on a plain equality check. A named group is compared with ordinary string equality, so the match is case-sensitive and "slots" and "Slots" are different groups. The field comment should make that clear.

I also considered passing a group through `SetInfo` and `Set`. Those methods already take several optional parameters. At least one caller passes four positional arguments to `Set`, and adding a parameter there would widen every call site for something that is really a property of the prefab. An inspector field keeps all current calls unchanged, including the non-interactive detail views that call `Set(gemstoneData, false, true, false)`. Those views never reach `Selected`, because `OnClick` returns early when `enableInteractive` is false.

Panels also need to clear their own highlights, for example when a slot's gemstone is assigned or the panel closes. Today the only way is to call `Deselected` on each view, or to select something, which clears everything. I will move the group-filtered loop into a public static `DeselectGroup(string group)` and have `Selected` call it with its own group. That way the selection logic and the panel-clearing path share one filter, backed by a small static helper that decides group membership. The method is static and calls `FindObjectsOfType` unqualified, which works because that call is a static member of the Unity object base class. `Deselected` keeps its null check on `bgSelected`, so views without a highlight image are still skipped.

Edge cases: `Selected` deselects itself as part of its own group before highlighting, the same as the current "this one included" behaviour. `DeselectGroup(null)` and `DeselectGroup("")` both clear the default group only, not every controller. If a caller expects a clear-all, that would be a separate feature, and I will not overload it here. `RemoveGemstone` rebuilds the view through `SetInfo` and does not touch the group, so a slot keeps its group after being emptied.

The file header comment and the comment inside `Selected` both describe scene-wide exclusivity, so both have to be reworded. A test should pin down three things. Two controllers in different named groups keep their highlights independently. Two controllers in the same group stay mutually exclusive. Controllers with null and with empty groups deselect each other, just as every controller does today.

@@ -1,8 +1,10 @@
 /*
  * Drives a gemstone slot or gemstone tile. SetInfo draws an empty slot styled for one gemstone
  * type. Set fills that slot with a specific gemstone's icon, level, quantity and upgrade alert.
- * Selection is exclusive across the scene: clicking one controller clears the highlight of every
- * GemstoneController it can find. RemoveGemstone takes the gemstone out of its slot in the data
+ * Selection is exclusive within a selection group: clicking one controller clears the highlight of
+ * every GemstoneController in the scene that shares its group, while the other groups keep theirs.
+ * Controllers left without a group all share one default group. RemoveGemstone takes the gemstone
+ * out of its slot in the data
  * controller and turns the view back into an empty slot of the same type.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public ObscuredBool isSet = false;
 
 	public ObscuredString gemstoneID;
+
+	/// <summary>
+	/// Controllers that share this value form one selection group. Selecting one of them clears
+	/// the highlight of the others in the same group only. Null and empty both mean the default
+	/// group; any other value is compared exactly, including case.
+	/// </summary>
+	public string selectionGroup;
 
 	[System.Serializable]
 	public class AssignObjects
@@ -179,12 +188,9 @@
 	
 	public void Selected ()
 	{
-		// Every GemstoneController in the scene is deselected first, this one included, and only
-		// then is this one highlighted.
-		foreach (var item in FindObjectsOfType<GemstoneController>())
-		{
-			item.Deselected ();
-		}
+		// Every GemstoneController in this controller's selection group is deselected first, this
+		// one included, and only then is this one highlighted. Other groups keep their highlight.
+		DeselectGroup(selectionGroup);
 		
 		assignObjects.bgSelected.gameObject.SetActive(true);
 	}
@@ -196,6 +202,30 @@
 		{
 			assignObjects.bgSelected.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Clears the highlight of every GemstoneController in the scene that belongs to the given
+	/// selection group. Null and empty both name the default group.
+	/// </summary>
+	public static void DeselectGroup (string group)
+	{
+		foreach (var item in FindObjectsOfType<GemstoneController>())
+		{
+			if (IsInGroup(item, group))
+			{
+				item.Deselected ();
+			}
+		}
+	}
+
+	static bool IsInGroup (GemstoneController item, string group)
+	{
+		if (string.IsNullOrEmpty(group))
+		{
+			return string.IsNullOrEmpty(item.selectionGroup);
+		}
+		return item.selectionGroup == group;
 	}
 
 	public void RemoveGemstone()
